Calling Select on a query adapter leaves that adapter in a broken state. Select writes the projected builder back into the source adapter, so any later JoinTable, Where, OrderBy, Max or Min on the source fails with an InvalidCastException whenever the projected type differs from the source type. A common pattern fails this way: building a base query, projecting it once, then counting or filtering the same base. Select should hand the projection only to the adapter it returns, and the source adapter should stay usable with its original element type.

Today every method of the adapter reads the builder out of the untyped QueryableCore, casts it to OracleSugar.Queryable<T>, calls the matching builder method and, except for Max and Min, stores the result back into QueryableCore. That write-back is the whole chaining model for JoinTable, OrderBy and Where: each returns this, so the next call sees the updated builder. The Select overloads copy the same shape. They assign the builder's Select result to this adapter's QueryableCore first, and only then wrap it in a new SugarQueryableAdapter<TResult>. Their own comment says so: after that line the source adapter and the returned one share the projected builder.

That write-back breaks the type rule the rest of the class depends on. Every other member assumes QueryableCore holds an OracleSugar.Queryable<T> for this adapter's T. After Select<TResult>, the source adapter's core is whatever the builder's Select returned. That is very probably a Queryable<TResult>, because the new adapter casts it that way on every later call. The source adapter is still typed as ISugarQueryable<T>, though. Its next Where, JoinTable, OrderBy, Max or Min casts a Queryable<TResult> to Queryable<T> and throws InvalidCastException.

Here is a concrete case. The repository builds an adapter as new SugarQueryableAdapter<Student>() with QueryableCore set to a fresh OracleSugar.Queryable<Student>. A caller keeps that adapter as a base query and calls Select<StudentDto>("id,name") to get a projection. They then call Max<int>("age") on the base. Today Select has already replaced the base's core with the StudentDto builder, so Max casts it to Queryable<Student> and throws. Under the new code, Select leaves the base's core alone. Max casts the Student builder it always had and runs against it.

The fix itself is small: Select must not assign to this adapter's core. I also want the rule "this adapter's core is always a Queryable<T>" written down in one place, so the next overload cannot break it the same way. So I am reworking how the class reaches its core. Three private members carry the model. A read-only Builder property does the one cast to OracleSugar.Queryable<T>. An Advance helper takes a chaining result, stores it as the new core and returns this. A Project helper wraps a projected builder in a new SugarQueryableAdapter<TResult> and never touches this adapter. JoinTable, OrderBy and Where then read as return Advance(Builder.X(...)). Max and Min read Builder. Every Select reads as return Project<TResult>(Builder.Select...(...)). With that shape, each member shows in its own body whether it writes back or not.

I considered the narrower option of deleting the assignment in each of the six Select overloads and keeping the inline casts everywhere else. It fixes the symptom, but it keeps sixteen copies of the cast, and nothing marks Select as different from the chaining methods. That sameness is exactly how the bug got in. I also considered typing the field itself as OracleSugar.Queryable<T> and casting inside the QueryableCore setter. That would move the InvalidCastException from the first query to the moment of assignment. It would also throw on the object initializer inside Select if the builder's Select ever returned something other than a Queryable<TResult>. The public QueryableCore property is set from outside by the repository, so changing when it throws is not part of this task. The field stays an object, and the cast stays lazy, now inside Builder.

Advance takes object rather than OracleSugar.Queryable<T> on purpose. The current code assigns the result of the builder's JoinTable, OrderBy and Where straight into an object without caring about its static type. I do not want to assume those methods are declared to return Queryable<T>. Keeping the parameter as object means the chaining methods store exactly what they store today, and the next Builder read casts it exactly as the inline casts do now.

Project is a generic method on a generic class, so Project<TResult> inside Select<T2, TResult> and the other overloads binds to the overload's own TResult. It builds the new adapter with the same object initializer as before, so the new adapter's QueryableCore setter still runs with the projected builder. The only thing that goes away is the earlier line that also stored that projection into this adapter.

Callers will notice one behaviour change, and the task asks for it. After Select, the source adapter still refers to the builder it had before the projection, not to the projected one. When TResult is a different type, this turns an exception into a working query. When TResult equals T, for example Select<Student>(s => s), nothing threw before, but the two adapters shared the projected builder. Now the source keeps the pre-projection builder, and only the returned adapter carries the projection. Code that relied on the source silently picking up a same-type projection would see different SQL. That reliance is hard to justify given the interface hands back a separate object.

One thing still has to be checked rather than assumed: whether OracleSugar's own Select leaves its receiver unchanged. If it mutates the receiving builder's internal state and returns a new typed wrapper around that state, the source adapter would no longer throw, but it might still carry the select list. The old write-back already implies that Select returns a distinct object usable as a new core, so it probably builds a fresh builder. Even so, a test against the real builder should confirm it.

The chaining methods keep their semantics exactly. Each still replaces the core with the builder's return value and returns this, so a chain such as JoinTable, then Where, then OrderBy still grows one shared builder in call order. The comment on the widest Where overload remains true: two chains started from one adapter still change one shared builder. Only Select stops sharing. The enum conversions for JoinType and OrderByType stay value-for-value casts, and their comments still hold. Max and Min return the same values with the same arguments, and still leave the core as it is.

The exception story stays the same where it should. An unset core reaches Builder as null, and the cast of null succeeds. The builder call then fails exactly as it does today. A core of the wrong type still throws InvalidCastException on first use, now from inside Builder instead of inline. That is why the field's comment about the cast still reads correctly, and I leave it alone.

Several comments become false and need mending. The file header says Select returns an adapter over "the projected core" in a context that implies shared state, and that every method casts inline. The QueryableCore property comment says Select hands "the shared core" to the new adapter. The first Select overload's comment says this adapter's core is overwritten and shared after the call. I rewrite all of these to describe the new split: chaining methods advance this adapter's core, and projections go only to the returned adapter. The new helpers get the same NoInlining attribute and summary style as the rest of the class.

A test should pin down several things. After var projected = source.Select<Dto>(...), source.QueryableCore must be ReferenceEquals to the builder it held before the call. projected.QueryableCore must be the object the builder's Select returned, and the two must differ. Calling Where or Max on the source after a Select must not throw. JoinTable, OrderBy and Where must still return the same adapter instance and leave its core replaced by the builder's return value. A same-type projection, Select<T>, should also be covered, to show that only the returned adapter carries the projection.

@@ -1,11 +1,13 @@
 /*
  * Wraps an OracleSugar query builder behind the SqlSugarRepository.ISugarQueryable<T> interface,
  * so callers can add joins, filters, ordering and projections without using the Oracle-specific
- * type. The builder is held as an untyped object in QueryableCore, and every method casts it back
- * to OracleSugar.Queryable<T>, forwards its arguments, and stores what the builder returns as the
- * new core. JoinTable, OrderBy and Where return this same adapter, so a chain of calls changes one
- * shared object in call order. Each Select returns a new SugarQueryableAdapter<TResult> over the
- * projected core, while Max and Min return a value and leave the core as it is.
+ * type. The builder is held as an untyped object in QueryableCore, and every method reads it back
+ * through the private Builder property, which casts it to OracleSugar.Queryable<T>. JoinTable,
+ * OrderBy and Where forward their arguments, store what the builder returns as the new core and
+ * return this same adapter, so a chain of calls changes one shared object in call order. Each
+ * Select returns a new SugarQueryableAdapter<TResult> over the projected builder and leaves this
+ * adapter's core untouched, so the source adapter can still be joined, filtered, ordered or
+ * aggregated over T afterwards. Max and Min return a value and leave the core as it is.
  */
 using System;
 using System.Data;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Both accessors are marked NoInlining, so the JIT keeps them as real calls. Select uses
-        /// the setter to hand the shared core to the new adapter.
+        /// the setter to hand the projected builder to the new adapter, and never writes it back
+        /// into this adapter.
         /// </summary>
         public object QueryableCore
         {
@@ -49,6 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the core back as the OracleSugar.Queryable&lt;T&gt; every query method works on.
+        /// Only the chaining methods write the core, and they store what the builder's own
+        /// JoinTable, OrderBy and Where return, so the next read casts it in the same way.
+        /// </summary>
+        private OracleSugar.Queryable<T> Builder
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return (OracleSugar.Queryable<T>)QueryableCore;
+            }
+        }
+
+        /// <summary>
+        /// Stores the builder returned by a JoinTable, OrderBy or Where call as the new core and
+        /// returns this adapter, so the next chained call sees the change.
+        /// </summary>
+        /// <param name="next"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SqlSugarRepository.ISugarQueryable<T> Advance(object next)
+        {
+            QueryableCore = next;
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps a projected builder in a new adapter whose element type is TResult. This adapter's
+        /// own core is not touched, so it still refers to the builder it had before the Select and
+        /// can keep being used with its original element type.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="projected"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SqlSugarRepository.ISugarQueryable<TResult> Project<TResult>(object projected)
+        {
+            return new SugarQueryableAdapter<TResult>() { QueryableCore = projected };
+        }
+
         #region Join
         /// <summary>
         /// Join
@@ -64,8 +108,7 @@
             // SqlSugarRepository.JoinType and OracleSugar.JoinType must keep matching values. For
             // example, the default LEFT becomes whichever OracleSugar member has the same number.
             // The core is replaced before returning this, so the next chained call sees the join.
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).JoinTable<TJoin>(expression, (OracleSugar.JoinType)joinType);
-            return this;
+            return Advance(Builder.JoinTable<TJoin>(expression, (OracleSugar.JoinType)joinType));
         }
 
         /// <summary>
@@ -75,8 +118,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlSugarRepository.ISugarQueryable<T> JoinTable<TJoin1, TJoin2>(Expression<Func<T, TJoin1, TJoin2, object>> expression, SqlSugarRepository.JoinType joinType = SqlSugarRepository.JoinType.LEFT)
         { 
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).JoinTable<TJoin1, TJoin2>(expression, (OracleSugar.JoinType)joinType);
-            return this;
+            return Advance(Builder.JoinTable<TJoin1, TJoin2>(expression, (OracleSugar.JoinType)joinType));
         }
         #endregion
 
@@ -87,7 +129,7 @@
         /// <param name="expression"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public TResult Max<TResult>(string expression) { return ((OracleSugar.Queryable<T>)QueryableCore).Max<TResult>(expression);
+        public TResult Max<TResult>(string expression) { return Builder.Max<TResult>(expression);
         }
         #endregion
 
@@ -98,7 +140,7 @@
         /// <param name="expression"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public TResult Min<TResult>(string expression) { return ((OracleSugar.Queryable<T>)QueryableCore).Min<TResult>(expression);
+        public TResult Min<TResult>(string expression) { return Builder.Min<TResult>(expression);
         }
         #endregion
 
@@ -114,8 +156,7 @@
         { 
             // OrderByType is converted by numeric value in the same way as JoinType, so the two
             // enums' values must stay aligned for the default asc and any other member.
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).OrderBy<T2>(expression, (OracleSugar.OrderByType)orderByType);
-            return this;
+            return Advance(Builder.OrderBy<T2>(expression, (OracleSugar.OrderByType)orderByType));
         }
         #endregion
 
@@ -129,12 +170,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlSugarRepository.ISugarQueryable<TResult> Select<TResult>(string select)
         { 
-            // This adapter's own core is overwritten as well as passed on. After this line, this
-            // adapter and the returned one share the same projected builder object.
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Select<TResult>(select);
+            // The projected builder goes only to the returned adapter. This adapter keeps the
+            // builder it had, so it can still be joined, filtered, ordered or aggregated over T.
             // A new adapter is needed because the element type changes from T to TResult, and the
-            // object initializer runs the QueryableCore setter.
-            return new SugarQueryableAdapter<TResult>() { QueryableCore = QueryableCore };
+            // object initializer in Project runs the QueryableCore setter.
+            return Project<TResult>(Builder.Select<TResult>(select));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,38 +182,33 @@
         { 
             // The lambda form of the projection forwards the expression tree unchanged to the
             // builder and wraps the result just as the string overload does.
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Select<TResult>(expression);
-            return new SugarQueryableAdapter<TResult>() { QueryableCore = QueryableCore };
+            return Project<TResult>(Builder.Select<TResult>(expression));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlSugarRepository.ISugarQueryable<TResult> Select<T2, TResult>(Expression<Func<T, T2, TResult>> expression)
         { 
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Select<T2, TResult>(expression);
-            return new SugarQueryableAdapter<TResult>() { QueryableCore = QueryableCore };
+            return Project<TResult>(Builder.Select<T2, TResult>(expression));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlSugarRepository.ISugarQueryable<TResult> Select<T2, T3, TResult>(Expression<Func<T, T2, T3, TResult>> expression)
         { 
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Select<T2, T3, TResult>(expression);
-            return new SugarQueryableAdapter<TResult>() { QueryableCore = QueryableCore };
+            return Project<TResult>(Builder.Select<T2, T3, TResult>(expression));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlSugarRepository.ISugarQueryable<TResult> Select<T2, T3, T4, TResult>(Expression<Func<T, T2, T3, T4, TResult>> expression)
         { 
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Select<T2, T3, T4, TResult>(expression);
-            return new SugarQueryableAdapter<TResult>() { QueryableCore = QueryableCore };
+            return Project<TResult>(Builder.Select<T2, T3, T4, TResult>(expression));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlSugarRepository.ISugarQueryable<TResult> Select<T2, T3, T4, T5, TResult>(Expression<Func<T, T2, T3, T4, T5, TResult>> expression)
         { 
             // The multi-table Select overloads differ only in how many joined tables the lambda
-            // takes, up to five in all, and each follows the same overwrite-and-wrap steps.
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Select<T2, T3, T4, T5, TResult>(expression);
-            return new SugarQueryableAdapter<TResult>() { QueryableCore = QueryableCore };
+            // takes, up to five in all, and each wraps the projection without touching this adapter.
+            return Project<TResult>(Builder.Select<T2, T3, T4, T5, TResult>(expression));
         }
         #endregion
 
@@ -188,8 +223,7 @@
         { 
             // Filters with a predicate over T and one joined table. Because it returns this, the
             // filter builds up on the shared builder rather than producing a separate query.
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Where<T2>(expression);
-            return this;
+            return Advance(Builder.Where<T2>(expression));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -197,22 +231,19 @@
         { 
             // In the string form of the filter, whereString goes to the builder as it is, and
             // whereObj, null by default, is forwarded with it.
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Where<T2>(whereString, whereObj);
-            return this;
+            return Advance(Builder.Where<T2>(whereString, whereObj));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlSugarRepository.ISugarQueryable<T> Where<T2, T3>(Expression<Func<T, T2, T3, bool>> expression)
         { 
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Where<T2, T3>(expression);
-            return this;
+            return Advance(Builder.Where<T2, T3>(expression));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SqlSugarRepository.ISugarQueryable<T> Where<T2, T3, T4>(Expression<Func<T, T2, T3, T4, bool>> expression)
         { 
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Where<T2, T3, T4>(expression);
-            return this;
+            return Advance(Builder.Where<T2, T3, T4>(expression));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -221,8 +252,7 @@
             // The widest Where overload covers T plus four joined tables. Like the others, it
             // replaces the core and returns this, so two chains started from the same adapter both
             // change one shared builder.
-            QueryableCore = ((OracleSugar.Queryable<T>)QueryableCore).Where<T2, T3, T4, T5>(expression);
-            return this;
+            return Advance(Builder.Where<T2, T3, T4, T5>(expression));
         }
         #endregion
     }
